The regulator's real-time pacing reads the local wall clock, DateTime.Now, for its drift reference, its render timestamps and its "time since last render" checks. A daylight-saving change or a system clock correction during a run therefore turns directly into a huge drift. The simulation then either races through the toolpath or stalls for up to an hour. Every wait also spins with Thread.Yield until a delay task finishes, which keeps a core busy for the whole wait.

Pacing should measure real time on a monotonic clock, and waiting should sleep rather than spin. A stop request must still end a wait promptly, and the pacing itself must not change.

The regulator paces against real time in three places. In Machine mode, GetTargetDurationForTimebasedSimulation computes RealTimeOffset. It takes the scaled simulated time since the reference point and subtracts DateTime.Now - _initRealTime. The length-based path forces a render when DateTime.Now - _lastFlushRenderTime exceeds twice the render interval. FlushAndWait forces one when that difference exceeds _minRenderInterval. OnInit, Regulate and both render paths stamp these fields with DateTime.Now. OnSpeedChanged moves _lastRegulateRealTime into _initRealTime.

DateTime.Now is local time, and it is not monotonic. It jumps by an hour at a daylight-saving change, and it jumps whenever the system clock is corrected. Take Machine mode at Speed 0.5. ApplySpeedFactor divides by 0.1 + 0.5 * 2 * 0.9 = 1.0 there. Suppose the run is 2 s in and the current move's elapsed time is 2 s, so the offset is zero. If the clock falls back one hour at that moment, DateTime.Now - _initRealTime reads about -3598 s and RealTimeOffset becomes about +3600 s. FlushAndWait then schedules a delay of about an hour. If the clock jumps forward instead, the offset is about -3600 s. Every target duration comes out non-positive, so Regulate returns each full step at once, and a flush runs only when 100 ms have passed since the last render. The simulation sprints through an hour of machining. A monotonic clock keeps the offset at zero in both cases.

The waiting has its own cost. FlushAndWait and FlushAndRenderForLengthBased each create a CancellationTokenSource and a Task.Delay. Each then loops on Thread.Yield until the task completes, and cancels the token when IsStopRequested is seen. For the whole wait one thread never blocks. In the length-based path the wait is (int)(10 * 0.5 / Speed) ms. That is 5 ms at Speed 1 and 50 ms at Speed 0, where 0.1 is used instead, and it comes around every time a render is triggered. In Machine mode the wait is the positive drift, which can be much longer. Neither token source is ever disposed.

I want one monotonic clock for everything real-time in this class. I give the regulator its own Stopwatch started in a field initializer, so all three constructors get it. A small property, RealTimeNow, returns its Elapsed value. The three DateTime fields become TimeSpan readings on that clock. OnSpeedChanged needs no code change, because it only copies one reading into another and both now have the same type.

The base class already exposes ElapsedMilliseconds, which FlushAndWait uses to time a flush and render pass. I could measure on that instead. But it is a whole-millisecond long, the drift and render checks would still need a TimeSpan, and I would be relying on how the base counts time. Measuring the pass on the same clock as the deadline keeps the arithmetic in one unit. The average flush cost then keeps fractions of a millisecond instead of truncating each pass, so the quarter-of-average threshold in FlushAndWait becomes slightly more exact. That is the only effect on pacing decisions.

One subtle point is the first render. Before any render, _lastFlushRenderTime is currently DateTime.MinValue. DateTime.Now minus that is enormous, so the first length-based call and the first FlushAndWait always force a render. With a TimeSpan field the default would be zero. Since the clock starts at construction, the first check would measure only the time since construction and could skip that first render. TimeSpan.MinValue as a sentinel is no good, because subtracting it overflows and throws. So I make the field nullable and read it through TimeSinceLastFlushRender, which returns TimeSpan.MaxValue before the first render. Both comparisons then behave exactly as they do today.

_initRealTime has a similar default. Today an uninitialised value is DateTime.MinValue. With the new type it is zero on a clock that started at construction. OnInit is documented to run first and sets the field, so this only matters for misuse. The new default is, if anything, less extreme.

For waiting I replace both spin loops with one helper, WaitUntil, which takes a deadline on the pacing clock. Each pass it checks IsStopRequested and computes the remaining time. If more than _minSleep is left, it sleeps for the remainder minus _minSleep, capped at _maxWaitSlice. Otherwise it yields. The cap, 10 ms, bounds how long a stop request can go unnoticed, much as the cancellation did. The short yield at the end, 2 ms, stops a sleep that overshoots by a timer tick from delaying the pacing further. In practice the precision should be no worse than now, because Task.Delay also completes on the system timer, so the present loop probably also ends on a timer tick.

I considered keeping Task.Delay and simply waiting on the task with a timeout. The token source would still have to be created and disposed, and the stop check still needs polling, because IsStopRequested is a property and not a handle. A deadline on the same clock that measures drift is simpler. It also removes the undisposed token sources without any extra code.

Both render paths currently start the delay before calling Flush and Render, so the time spent rendering counts toward the wait. I keep that by computing the deadline before the flush: RealTimeNow plus timeToSpend in FlushAndWait, or zero when flushNow is false, and RealTimeNow plus the truncated Speed-based milliseconds in FlushAndRenderForLengthBased. A render that takes longer than the wait still means no extra waiting. That matches a delay task that has already completed.

There are a few edge cases. A zero wait used to yield once before the loop saw the completed task; now WaitUntil returns immediately, which is harmless. A stop request that is already set used to cost one yield and a cancel; now it ends the wait at once. The negative-delay hazard of Task.Delay disappears: a deadline in the past just returns. Adding timeToSpend to the clock reading cannot overflow for any realistic drift. The Speed == 0 special case and the (int) truncation of the length-based wait stay exactly as they are.

The comments need small repairs. The RealTimeOffset comment speaks of the wall clock, and the loop comment in FlushAndWait describes cancelling a delay task. The field summaries should say which clock their readings come from. The header comment should also mention that real time is monotonic and waits sleep. System.Diagnostics is a new import for Stopwatch. I leave System.Threading.Tasks in place.

To test this, I would pin down three things. The first length-based regulate call must still render, since TimeSinceLastFlushRender has no earlier render to measure from. A wait must end within about one slice of a stop request. RealTimeOffset in Machine mode must stay near zero when simulated and real time advance together. Changing the system clock cannot be done in a unit test, but the offset no longer depends on DateTime at all, which a test can check through RealTimeOffset.

@@ -5,9 +5,11 @@
  * Machine mode it then sets a real-time target corrected for drift from a reference point; in
  * other modes it turns the remaining length into a target duration. That duration is split into
  * frames at TimeBasedFPS. OnInit must run first to set the reference times and speed factors, and
- * OnSpeedChanged moves the reference point.
+ * OnSpeedChanged moves the reference point. Real time is read from a monotonic clock, so system
+ * clock changes do not show up as drift, and waits sleep in short slices instead of spinning.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using MeldeRix;
@@ -26,16 +28,22 @@
         private readonly ISimStreamParameterAdapter _parameters;
         private readonly IMoveInterpolation _interpolation;
         /// <summary>
-        /// Real and simulated time at the reference point from which drift is measured; set by
-        /// OnInit and moved by OnSpeedChanged.
-        /// </summary>
-        private DateTime _initRealTime;
+        /// Monotonic clock for every real-time measurement of the pacing. Unlike DateTime.Now it
+        /// does not jump when the system clock is adjusted or daylight saving time changes, and it
+        /// resolves below a millisecond. Readings are the time since construction.
+        /// </summary>
+        private readonly Stopwatch _realClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Real time (a reading of _realClock) and simulated time at the reference point from
+        /// which drift is measured; set by OnInit and moved by OnSpeedChanged.
+        /// </summary>
+        private TimeSpan _initRealTime;
         private TimeSpan _initSimulationTime;
         /// <summary>
         /// Recorded at the end of every Regulate call so that OnSpeedChanged can restart the drift
-        /// measurement from the latest position.
-        /// </summary>
-        private DateTime _lastRegulateRealTime;
+        /// measurement from the latest position. The real time is a reading of _realClock.
+        /// </summary>
+        private TimeSpan _lastRegulateRealTime;
         private TimeSpan _lastRegulateSimulationTime;
         /// <summary>
         /// Number of timed flush-and-render passes in FlushAndWait; divided into
@@ -76,13 +84,34 @@
         private TimeSpan _totalFlushRenderDuration;
         /// <summary>
         /// Shared by both pacing paths, so a render done by either one delays the next forced
-        /// render.
-        /// </summary>
-        private DateTime _lastFlushRenderTime;
+        /// render. A reading of _realClock, or null before the first render.
+        /// </summary>
+        private TimeSpan? _lastFlushRenderTime;
         /// <summary> min time (millisec) to do the next flush/render
         /// Default value 100 milliseconds
         /// </summary>
         private static readonly TimeSpan _minRenderInterval = TimeSpan.FromMilliseconds(100.0);
+        /// <summary>
+        /// Longest single sleep while waiting, so that a stop request is noticed within this time.
+        /// </summary>
+        private static readonly TimeSpan _maxWaitSlice = TimeSpan.FromMilliseconds(10.0);
+        /// <summary>
+        /// Below this remaining time a wait yields instead of sleeping, since a sleep can overshoot
+        /// by a timer tick.
+        /// </summary>
+        private static readonly TimeSpan _minSleep = TimeSpan.FromMilliseconds(2.0);
+
+        /// <summary>
+        /// Current reading of the monotonic pacing clock.
+        /// </summary>
+        private TimeSpan RealTimeNow => _realClock.Elapsed;
+
+        /// <summary>
+        /// Real time since the last flush and render by either pacing path, or TimeSpan.MaxValue
+        /// before the first one, so that the first check always forces a render.
+        /// </summary>
+        private TimeSpan TimeSinceLastFlushRender =>
+            _lastFlushRenderTime.HasValue ? RealTimeNow - _lastFlushRenderTime.Value : TimeSpan.MaxValue;
 
         /// <summary>
         /// Constructor for verify sim and for 'trimmed' sim
@@ -168,9 +197,9 @@
             // 4 s, Speed 0.5 gives a divisor of 1.0 and therefore 6 s.
             var totalSimulationRealTimeDuration = ApplySpeedFactor(fullStep.ElapsedTime - currentMove.ElapsedTime);
 
-            // Positive when the scaled simulated time is ahead of the wall clock, so the regulator
+            // Positive when the scaled simulated time is ahead of the pacing clock, so the regulator
             // waits and stretches the move; negative when it lags, which shortens the target.
-            RealTimeOffset = ApplySpeedFactor(currentMove.ElapsedTime - _initSimulationTime) - (DateTime.Now - _initRealTime);
+            RealTimeOffset = ApplySpeedFactor(currentMove.ElapsedTime - _initSimulationTime) - (RealTimeNow - _initRealTime);
 
             // Only a positive offset larger than a quarter of the average flush-and-render cost
             // produces a real delay.
@@ -195,10 +224,10 @@
             // that interval has passed since the last render, so that a run of very short moves
             // still shows progress.
             if (totalSimulationRealTimeDuration.TotalMilliseconds > _renderMilisecondsIntervalOfLengthBased || 
-            DateTime.Now - _lastFlushRenderTime > TimeSpan.FromMilliseconds(_renderMilisecondsIntervalOfLengthBased*2))
-            {                
+            TimeSinceLastFlushRender > TimeSpan.FromMilliseconds(_renderMilisecondsIntervalOfLengthBased*2))
+            {
                 FlushAndRenderForLengthBased();  //So as not to delay simulation
-                _lastFlushRenderTime = DateTime.Now;
+                _lastFlushRenderTime = RealTimeNow;
             }
             return totalSimulationRealTimeDuration;
         }
@@ -310,7 +339,7 @@
                 });
             }
 
-            _lastRegulateRealTime = DateTime.Now;
+            _lastRegulateRealTime = RealTimeNow;
             // Stored as elapsed time in every mode, while OnInit stores length as minutes outside
             // Machine mode.
             _lastRegulateSimulationTime = currentMoveLength.ElapsedTime;
@@ -416,60 +445,70 @@
             // more than 10 ms for an average of 40 ms. Otherwise the delay is zero, and a flush
             // still runs if 100 ms have passed since the last render.
             bool flushNow = timeToSpend.TotalMilliseconds > avgNeededFlushRender / 4;
-            CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-            Task timeoutTask = Task.Delay(flushNow ? timeToSpend : TimeSpan.Zero, cancellationTokenSource.Token);
-
-            if (flushNow || DateTime.Now - _lastFlushRenderTime > _minRenderInterval)
-            {
-                // The time taken by this pass is added to the running total used for the average.
-                long start = ElapsedMilliseconds;
+            // The wait is measured from here, so the flush and render below count toward it.
+            TimeSpan waitDeadline = RealTimeNow + (flushNow ? timeToSpend : TimeSpan.Zero);
+
+            if (flushNow || TimeSinceLastFlushRender > _minRenderInterval)
+            {
+                // The time taken by this pass, measured on the pacing clock, is added to the
+                // running total used for the average.
+                TimeSpan start = RealTimeNow;
                 Flush();
                 Render();
-                long end = ElapsedMilliseconds;
-                _totalFlushRenderDuration = TimeSpan.FromMilliseconds(_totalFlushRenderDuration.TotalMilliseconds +
-                                                                      (end - start));
+                _totalFlushRenderDuration += RealTimeNow - start;
                 ++_noFlushes;
-                _lastFlushRenderTime = DateTime.Now;
-            }
-
-            // Yields until the delay ends; a stop request cancels the token, which completes the
-            // delay task and ends the loop early.
-            do
-            {
-                Thread.Yield();
-
-                if (IsStopRequested)
-                {
-                    cancellationTokenSource.Cancel();
-                }
-            } while (!timeoutTask.IsCompleted);
+                _lastFlushRenderTime = RealTimeNow;
+            }
+
+            // Sleeps until the deadline; a stop request ends the wait early.
+            WaitUntil(waitDeadline);
         }
 
         /// <summary>Flush and render with a short wait, used only by the length-based regulator</summary>
         private void FlushAndRenderForLengthBased()
-        {            
-            CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+        {
             // Waits 5 / Speed ms, truncated to whole milliseconds, with Speed 0 treated as 0.1 (50
-            // ms). The timer starts before the flush and render, so their time counts toward the
+            // ms). The deadline is set before the flush and render, so their time counts toward the
             // wait.
-            Task timeoutTask = Task.Delay((int)(_renderMilisecondsIntervalForThreadSwitch * 0.5 / (Speed == 0 ? 0.1 : Speed)), cancellationTokenSource.Token);
+            TimeSpan waitDeadline = RealTimeNow + TimeSpan.FromMilliseconds((int)(_renderMilisecondsIntervalForThreadSwitch * 0.5 / (Speed == 0 ? 0.1 : Speed)));
 
             Flush();
             Render();
 
-            do
-            {
-                Thread.Yield();
-                if (IsStopRequested)
-                {
-                    cancellationTokenSource.Cancel();
-                }
-            } while (!timeoutTask.IsCompleted);
+            WaitUntil(waitDeadline);
+        }
+
+        /// <summary>
+        /// Waits until the pacing clock reaches the given reading. It sleeps in slices of at most
+        /// _maxWaitSlice and yields for the last _minSleep, so the wait neither keeps a core busy
+        /// nor overshoots by much. A stop request ends the wait at the next check; a deadline
+        /// already passed returns at once.
+        /// </summary>
+        /// <param name="deadline">A reading of the pacing clock</param>
+        private void WaitUntil(TimeSpan deadline)
+        {
+            while (!IsStopRequested)
+            {
+                TimeSpan remaining = deadline - RealTimeNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return;
+                }
+                if (remaining > _minSleep)
+                {
+                    TimeSpan slice = remaining - _minSleep;
+                    Thread.Sleep(slice < _maxWaitSlice ? slice : _maxWaitSlice);
+                }
+                else
+                {
+                    Thread.Yield();
+                }
+            }
         }
 
         protected override void OnInit(SimulationPosition startingPos)
         {
-            _initRealTime = DateTime.Now;
+            _initRealTime = RealTimeNow;
             // Without a starting position the simulated reference is zero.
             if (startingPos is null)
             {
